The equipment dialog accepts anything typed into its numeric boxes: the labyrinth length, the cooling fan and length, and every heating zone's fan, upper, lower and length. When OK is pressed, text such as "12a" or "25o" is written into the reflow data. It is also copied into the set-point rows of the recipe, and the report file is saved. Pressing OK should not store non-numeric text. The dialog should point at the offending boxes and stay open so the user can fix them. Empty boxes stay acceptable, and Cancel behaves as before.

Today buttonOK_Click calls UpdateSettingData unconditionally, sets DialogResult to OK and closes the form. Further down, the text box values reach the items through GetDoubleData and GetZoneData. These compare with CReportTool.IsEqualDoubleString and store CReportTool.FormatDoubleString of the raw text. Nothing in this form checks that the text is a number. What those helpers make of "12a" is probably not a meaningful value. Whatever it is lands in EquipmentInformationRB, gets copied by EquipmentToSetPoint into the set-point rows, and is then saved. The user gets no hint that anything went wrong.

The cause is simply that no check happens before the write-back, although buttonOK_Click is a point before it where the form can refuse. So I want a validation step at the top of buttonOK_Click. If it fails, the handler returns before UpdateSettingData runs. The dialog result stays unset, the form stays open and nothing in memory changes. Putting the check inside GetViewInformation would be too late, because by the time a zone box is looked at, earlier fields have already been stored.

The validation collects textBoxLengthLabyrinth, textBoxFanCooling and textBoxLengthCooling, then the four text boxes of every CZoneHeating in ZoneHeatingList. For each one it trims the text and accepts it if it is empty or if double.TryParse succeeds. That parse uses the current culture and its default number styles. I keep empty text valid on purpose. The items may well hold empty values already, and treating a blank box as an error would block OK on data the user never touched. Every invalid box gets a MistyRose background. The first one found gets the focus with its text selected, and the method returns false. The fixed boxes are checked before the zones, so that first box is not always the leftmost one on screen. The grid rows are not checked, because some of them, such as the atmosphere, are not numbers.

The mark has to go away once the user corrects the box. I could reset every colour at the start of each validation instead, but then a box stays pink while its content is already fixed, which is confusing. So a shared TextChanged handler calls ResetBackColor on the sender. The three fixed boxes are subscribed once in the constructor. The zone boxes are copies made in UpdateHeatingZone, so they are subscribed there, right after they are added to their group box. UpdateView can run again from GetViewInformation and builds new copies. Those copies get their own subscriptions, while the constructor ones are never added twice. The hidden designer template boxes are never subscribed, and they are not in the list either.

One side effect is harmless. UpdateData assigns Text to every box, which raises TextChanged and resets the colour. A freshly loaded screen is never marked anyway.

Take an example with the direction set to right and three zones, where zone 2's upper box holds "25o". At present the OK press runs GetZoneData(itemArray[ROW1_RB13], 1, "25o"). The comparison with the stored value probably fails, so FormatDoubleString("25o") is stored, EquipmentToSetPoint copies it into a set-point row, the file is saved and the dialog closes with OK. With the change, ValidateNumberInput finds "25o", colours that box, focuses it and returns false. buttonOK_Click returns, the items and the file stay untouched, and the form remains open. If the same box holds "245.5" instead, the parse succeeds, the validation returns true and the flow is exactly what it is now.

Cancel is not touched and still closes without writing. The job tests look for a visible equipment form that has not saved yet. They probably work with valid values, and for valid input the OK path is unchanged.

A test should pin down three things. A non-numeric value in a zone box, and one in the cooling box, keeps the form open, leaves DialogResult unset and triggers no save, with the box marked. Editing the marked box clears the mark. Numeric and empty values still close with DialogResult.OK as before.

@@ -131,6 +131,10 @@
             labelUpperCooling.Text = CText2.TextEquipment.UpperCoolingTitle;           //2015.07.24
             labelLowerCooling.Text = CText2.TextEquipment.LowerCoolingTitle;           //2015.07.24
             buttonCancel.Text = CText2.TextEquipment.CloseText;                        //2015.07.24
+            // Clear the input warning of a fixed numeric box once the user edits it again.
+            this.textBoxLengthLabyrinth.TextChanged += this.textBoxNumber_TextChanged;
+            this.textBoxFanCooling.TextChanged += this.textBoxNumber_TextChanged;
+            this.textBoxLengthCooling.TextChanged += this.textBoxNumber_TextChanged;
             // The designer template stays hidden. Its copies become visible because CloneGroupBox
             // does not copy Visible, and a new GroupBox starts visible.
             this.groupBoxHeating1.Text = ZoneHeatingTitleWord + "1";
@@ -288,6 +292,11 @@
             zoneHeating.GroupBoxHeating.Controls.Add(zoneHeating.TextBoxLengthHeating);
             zoneHeating.GroupBoxHeating.Controls.Add(zoneHeating.TextBoxLowerHeating);
             zoneHeating.GroupBoxHeating.Controls.Add(zoneHeating.TextBoxUpperHeating);
+            // Each copied text box clears its own input warning when edited.
+            zoneHeating.TextBoxFanHeating.TextChanged += this.textBoxNumber_TextChanged;
+            zoneHeating.TextBoxLengthHeating.TextChanged += this.textBoxNumber_TextChanged;
+            zoneHeating.TextBoxLowerHeating.TextChanged += this.textBoxNumber_TextChanged;
+            zoneHeating.TextBoxUpperHeating.TextChanged += this.textBoxNumber_TextChanged;
 
             // Appends the heater zone.
             this.ZoneHeatingList.Add(zoneHeating);
@@ -368,6 +377,13 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Keep the dialog open, with nothing written back, while a numeric box holds text
+            // that is not a number.
+            if (!this.ValidateNumberInput())
+            {
+                return;
+            }
+
             // The values are written back and saved before the dialog result is set and the form
             // closes.
             this.UpdateSettingData();
@@ -683,6 +699,56 @@
         {
             // Closes without writing anything back, so the items keep their previous values.
             this.Close();
+        }
+
+        /// <summary>
+        /// Check the numeric text boxes before the data is written back.
+        /// </summary>
+        /// <returns>Whether every numeric text box holds a number or is empty.</returns>
+        private bool ValidateNumberInput()
+        {
+            List<TextBox> textBoxList = new List<TextBox>
+            {
+                this.textBoxLengthLabyrinth, this.textBoxFanCooling, this.textBoxLengthCooling
+            };
+            foreach (CZoneHeating zoneHeating in this.ZoneHeatingList)
+            {
+                textBoxList.Add(zoneHeating.TextBoxFanHeating);
+                textBoxList.Add(zoneHeating.TextBoxUpperHeating);
+                textBoxList.Add(zoneHeating.TextBoxLowerHeating);
+                textBoxList.Add(zoneHeating.TextBoxLengthHeating);
+            }
+
+            // Empty boxes are allowed, since the stored value may itself be empty.
+            TextBox firstInvalid = null;
+            foreach (TextBox textBox in textBoxList)
+            {
+                double value;
+                string text = textBox.Text.Trim();
+                if ((0 < text.Length) && !double.TryParse(text, out value))
+                {
+                    // The mark stays until the box is edited.
+                    textBox.BackColor = Color.MistyRose;
+                    firstInvalid = firstInvalid ?? textBox;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Clear the input warning of an edited numeric box.
+        /// </summary>
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
         }
 
         /// <summary>
